The alarm table copies the user name from its hosting application once, when the host is handed over, and never looks again. If the host later switches to another user while the table stays on screen, alarms are still acknowledged under the name of whoever was there at the start. Acknowledging one alarm or all of them should go out under the user the host reports at that moment. A name that a page has set on the table itself must survive as long as the host's user has not changed, and a table without a host must keep working as today.

SetHostingApplication stores the host in HostingApplication and then assigns Username from HostingApplication.UserName. That single assignment is the only place in this code where the two names meet, and the comment above it says so: Username takes the host's user name as it is at this call. The acknowledge handlers then just forward to the base class. So the table holds a snapshot, while the host it keeps a reference to can go on to report somebody else.

That matters because an alarm table tends to stay open for a long time. An operator hands over, the next one signs in to the host application, and the table is the same object as before. The base control probably sends Username along with an acknowledgement, since a user name on an alarm control has little other purpose; that is worth confirming in the base class. If so, the second operator's acknowledgements carry the first operator's name, and nothing short of calling SetHostingApplication again corrects it.

The cleanest cure would be for the host to announce a change of user. All I know of IApplication from this code is that it offers UserName, so I don't want to lean on a notification that may not exist. Polling with a timer would work but would still leave a window in which the name is wrong. What counts is the name at the instant somebody acknowledges, and this class already has a method for each of those instants. Reading the host there is cheap and needs nothing new from anyone else.

Four handlers matter: AckAllButton_Click, AckCheckBox_Checked, AckSingleAlarmOK_Click and AckAllAlarmsOK_Click. The first two begin an acknowledgement and the last two confirm it, judging by their names. I want the check in both stages. If the base shows the name in a confirmation, it should be right when that opens, and if the host's user changes while it is open, the confirming click should still pick up the new one. In each case the check has to come before the forwarding call, because the base may use Username inside it. Cancelling and sorting acknowledge nothing, so those handlers can go on simply forwarding.

The naive version would assign Username from the host on every acknowledgement, and that would break something that works today. Code that sets Username on the table after hosting keeps its value now, since nothing overwrites it. I therefore remember the name last taken from the host in takenUserName and compare the host's present name with that. Only a real change at the host replaces Username. Comparing against Username itself would be wrong, because a deliberately set name would look like a stale one and be thrown away at the next click.

Take a table hosted while the host reports "operator1", after which the host moves to "operator2" and someone confirms acknowledging all alarms. Under the present lines AckAllAlarmsOK_Click forwards with Username still "operator1". Under the new ones the host's "operator2" differs from the remembered "operator1", so both the remembered name and Username become "operator2" before the base handler runs. Now let the host stay at "operator1" while a page sets Username to "control desk". Today the acknowledgement goes ahead with "control desk", and it still does, because "operator1" equals the remembered name and the check returns without assigning. Should the host then move to "operator2", that name wins, which seems the right reading of a new user taking over.

A table that was never hosted has a null HostingApplication, and its handlers must not start failing, so the check returns at once in that case and Username is left alone. SetHostingApplication itself keeps its order: the field is stored first and UserName is read afterwards, so a null argument is still stored and still throws. It also still assigns Username unconditionally, even if the new host reports the same name as the old one, so handing over a host goes on resetting a name set by hand.

If the host reports an empty or null name, for instance after a sign-out, I pass that on just as SetHostingApplication does. Holding on to the previous name would recreate the very problem I'm removing. The comparison is the plain string one, so a name that differs only in case counts as a change, which is harmless.

One limit comes from the way these methods are declared. They hide the base members with new, so a call through a base reference goes straight to the base code. Until now that made no difference, as the comment says, but from here on such a call skips the check. The comment has to say this, and so does the one at the top of the file, which claims the handlers only forward. It remains to be checked that the table's buttons and check boxes are wired to these handlers and not to the base ones.

A test should use a fake host with a settable UserName and a small subclass that exposes the protected handlers. It should pin that each of the four handlers picks up a changed host name, that a name set by hand survives while the host's name stays put, and that it gives way once the host's name moves. It should also cover a table with no host, where Username stays untouched, and a null argument to SetHostingApplication, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * AlarmTable is an alarm control that keeps the behaviour of DataHubAlarmControl and adds host
- * awareness. Its click, check and load handlers only forward to the base handlers.
+ * awareness. Its click, check and load handlers forward to the base handlers. Those that start or
+ * confirm an acknowledgement first bring the user name up to date with the host.
  * SetHostingApplication keeps the host and takes the user name from it, and the page and element
  * setters do nothing.
  */
@@ -19,16 +20,25 @@
         protected IApplication HostingApplication;
 
         /// <summary>
-        /// Each handler hides, not overrides, its base member and just forwards, so calls through a
-        /// base reference skip these methods but end in the same code.
+        /// The user name last taken from the host. It is compared with the host's present name, not
+        /// with Username, so that a Username set from elsewhere is not mistaken for an old one.
+        /// </summary>
+        private string takenUserName;
+
+        /// <summary>
+        /// Each handler hides, not overrides, its base member and forwards to it. The handlers that
+        /// start or confirm an acknowledgement call FollowHostUserName first. Calls through a base
+        /// reference skip these methods, and with them that step, but end in the same base code.
         /// </summary>
         protected new void AckAllButton_Click(object sender, RoutedEventArgs e)
         {
+            FollowHostUserName();
             base.AckAllButton_Click(sender, e);
         }
 
         protected new void AckCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            FollowHostUserName();
             base.AckCheckBox_Checked(sender, e);
         }
 
@@ -42,8 +52,13 @@
             base.BSortEventDefault_Click(sender, e);
         }
 
+        /// <summary>
+        /// Looks at the host again, as its user may have changed since the acknowledgement was
+        /// started.
+        /// </summary>
         protected new void AckSingleAlarmOK_Click(object sender, RoutedEventArgs e)
         {
+            FollowHostUserName();
             base.AckSingleAlarmOK_Click(sender, e);
         }
 
@@ -52,8 +67,12 @@
             base.AckSingleAlarmCancel_Click(sender, e);
         }
 
+        /// <summary>
+        /// Looks at the host again, for the same reason as AckSingleAlarmOK_Click.
+        /// </summary>
         protected new void AckAllAlarmsOK_Click(object sender, RoutedEventArgs e)
         {
+            FollowHostUserName();
             base.AckAllAlarmsOK_Click(sender, e);
         }
 
@@ -74,12 +93,35 @@
 
         /// <summary>
         /// The field is assigned before UserName is read, so a null argument is stored and then
-        /// throws. Username takes the host's user name as it is at this call.
+        /// throws. Username always takes the host's user name here, and follows later changes of it
+        /// when alarms are acknowledged.
         /// </summary>
         public void SetHostingApplication(IApplication hostingApplication)
         {
             HostingApplication = hostingApplication;
-            Username = HostingApplication.UserName;
+            takenUserName = HostingApplication.UserName;
+            Username = takenUserName;
+        }
+
+        /// <summary>
+        /// Takes over the host's user name if it has changed since it was last taken. Without a
+        /// host, or while the host's name is the same, Username is left as it is.
+        /// </summary>
+        private void FollowHostUserName()
+        {
+            if (HostingApplication == null)
+            {
+                return;
+            }
+
+            string hostUserName = HostingApplication.UserName;
+            if (hostUserName == takenUserName)
+            {
+                return;
+            }
+
+            takenUserName = hostUserName;
+            Username = hostUserName;
         }
 
         /// <summary>
